Trail length and texture coordinates drift from the points a trail actually holds. The first two points share one texture coordinate, so the texture smears across the opening segment. MaxLength overlooks some segments and lets trails run too long. In angular mode, points rejected as too close still add turning, which is then counted again. Applying a template to a running trail empties its points but leaves the old vertices behind.

Texture coordinates should match the distance or angle really travelled at each point, and stay continuous as old points go. MaxLength should cover every segment, including the newest and after a local-space change. Re-templating should start the trail clean.

The component keeps two kinds of state that are supposed to agree: the list of control points, and four running floats called TotalLength, TotalAngleSpan, RemovedLength and RemovedAngleSpan. The floats are updated from the update loop, from AddPoint and from RemoveControlPoints, each with its own idea of what has been counted. Every length and texture symptom in the task comes from those places disagreeing, so I want to look at the bookkeeping as a whole and not patch each formula.

The smear at the start is the easiest to see. AddPoint adds the new distance to TotalLength, then, if fewer than two points are held, sets all four totals to zero. When the second point arrives, its own distance is wiped just before both vertex pairs are emitted, and AddEdgeToTrail computes U from the shared totals and not from the point it is given. Both pairs therefore get a U of zero, and the whole first segment shows a single column of the texture.

The same reset damages the length limit, because the first segment is missing from TotalLength until some removal recomputes it. The removal has its own gap: it rebuilds TotalLength from the points still in the array, and the new point is not there yet, so its distance is lost too. The limit is then tested against a number that is one segment short.

A concrete case, with MaxLength 5, a tile distance of 4, and points accepted at 0, 2, 4, 6 and 8 along a line in linear mode. Today the total reads 0 after the point at 2, then 2, then 4 at the point at 6, although the ribbon already spans 6. At 8 the total becomes 6, one point is dropped, the total is rebuilt as 4, and the ribbon again spans 6, from 2 to 8. The U values come out as 0, 0, 0.5, 1 and 1.5.

With each point carrying its own travelled distance, the same input gives U values of 0, 0.5, 1, 1.5 and 2. On reaching 6 the would-be length is 6, so the point at 0 goes and the ribbon spans 4. On reaching 8 the point at 2 goes and it spans 4 again. The limit holds at every step, and the texture advances by half a tile per segment from the very first one.

Angular mode has a separate fault. The update loop adds the turn to TotalAngleSpan before calling AddPoint, and AddPoint may then reject the point for being closer than MinSegmentLength. Suppose the minimum is 1, the trail already has several points, and the owner moves 0.4 and turns 0.1 radians per frame, with segment limits loose enough for one piece per frame. The turn is measured from the newest stored tangent, so three frames add 0.1, 0.2 and 0.3 before the point at distance 1.2 is accepted. That counts 0.6 radians for a real turn of 0.3.

The fix is to store the cumulative distance and angle in the control point itself. AddPoint measures both from the newest held point, only after the spacing check has passed, so a rejected point leaves nothing behind and the example above yields 0.3. AddEdgeToTrail reads the value belonging to the point it draws. The length the ribbon would have is simply the new point's distance minus the oldest point's, which includes the incoming segment by construction.

I considered keeping the four totals and correcting each site: skip the reset on the second point, add the pending distance after a removal, move the angle sum. That would work on the day it is written, but it keeps three writers of shared state and the loop over all remaining points on each removal. With per-point values, RemoveControlPoints has nothing left to recompute, and continuity needs no separate removed totals.

One existing behaviour I want to preserve is that U starts over when the trail has died down to a single point. That lone point has no vertices, so zeroing its stored values is harmless, even if the incoming point is then rejected. I do this before trimming rather than after it. If trimming itself leaves one point, that point keeps its travelled value and the texture carries on, where the present order restarts it.

There is a consequence for a single step longer than MaxLength. No held point can satisfy the limit, so all of them go and the new point stands alone until the next one. Today that already happens when one point is held, while a longer trail may keep an oversized segment. Dropping it is what a strict limit means, and since the update loop subdivides movement, it should only matter for templates whose segments are longer than the trail they allow.

Moving the trail to another local space needs care, because distances stored in the old frame's units would mix with new ones if the object is scaled. I remeasure backwards from the newest point, leaving its value fixed. Three points with distances 3, 6 and 9 that end up 1.5 apart become 6, 7.5 and 9. The next vertex still continues from 9, the limit applies in the new units at once, and existing vertices keep the U they were given. Angles I leave alone, as they feed no limit.

Re-templating belongs to the same change because it breaks the pairing between points and vertices. The arena code reapplies a template and then restores the render layer, so this probably happens to trails that are running. The polygon is reused but not cleared, so the next points append behind stale vertices. Clearing it in SetTemplate restores the pairing, and the accumulated distance disappears with the points. ClearGeometry, which the portal code uses, also shrinks to dropping points and vertices.

Precision deserves a thought. The held length becomes a difference of two growing floats, where today it is rebuilt from short segments after a removal. At a travelled distance of a hundred thousand units a float resolves to under a hundredth, which is small against any sensible limit, and U already depends on a sum that grows the same way. I accept that in exchange for one source of truth.

Tests should pin the U values and spans from the straight-line case, the 0.3 radian result after two rejected points, and the continuity of U when trimming leaves one point. They should also check that a running trail given a template again has no vertices until two new points exist, and that a move into a scaled local space leaves the next U continuous. Public signatures stay as they are, so callers compile unchanged; what they may notice is slightly shorter ribbons where the limit used to be overrun, and a texture shifted by the first segment.

@@ -3,9 +3,10 @@
  * control point contributes two vertices offset across its tangent. Each DoUpdate ages the points
  * and sets their vertex alpha in UpdateSegments, drops expired points from the front, then fills
  * the gap between the newest point and the owner's current position with points spaced by distance
- * and turning angle. Texture U comes from the cumulative length or angle, and the removed totals
- * keep it continuous as old points go. Points can be stored relative to a local-space object and
- * drawn through that object's transform. Deactivation waits until the points have all expired.
+ * and turning angle. Each point records the length and angle travelled up to it, which gives its
+ * texture U and stays valid as older points go; the trail's length is the difference between its
+ * newest and oldest point. Points can be stored relative to a local-space object and drawn through
+ * that object's transform. Deactivation waits until the points have all expired.
  */
 using System;
 using GameWork.Graphics;
@@ -68,6 +69,10 @@
             {
                 Visual.Polygons[0].Capacity = ControlPoints.Capacity * 2;
             }
+            // The points were emptied above, so vertices left from a running trail must go too or
+            // the pairs at 2k and 2k+1 would no longer belong to point k.
+            Visual.Polygons[0].ClearVertices();
+            Visual.Polygons[0].bModified = true;
             Visual.Polygons[0].DefaultVertexColor = Template.DefaultColor;
 
             // With alpha fading on, new vertices start fully transparent until UpdateSegments
@@ -129,15 +134,11 @@
         }
 
         /// <summary>
-        /// Zeroes the running totals along with the geometry so the next trail's texture
-        /// coordinates start again from zero.
+        /// Drops every point and vertex. Travelled length and angle live in the points, so the
+        /// next trail's texture coordinates start again from zero.
         /// </summary>
         public void ClearGeometry()
         {
-            TotalLength = 0.0f;
-            TotalAngleSpan = 0.0f;
-            RemovedLength = 0.0f;
-            RemovedAngleSpan = 0.0f;
             ControlPoints.Count = 0;
             Visual.Polygons[0].ClearVertices();
         }
@@ -234,9 +235,6 @@
             {
                 averageAngleDirection = Math.Sign(Vector3.Cross(startTangent, endTangent).Z);
             }
-
-            float newAngleChange = fullAngleChange / numSubdivide;
-            Matrix transform = Matrix.CreateRotationZ(newAngleChange * averageAngleDirection);
 
             Vector3 startTangentEx = startTangent;
             // We need an extra point to handle a lack of existing data
@@ -259,7 +257,6 @@
                 Vector3 point = Vector3.Lerp(startPos, endPos, frac);
                 var transformation = Matrix.CreateRotationZ(fullAngleChange * frac * averageAngleDirection);
                 startTangentEx = Vector3.TransformNormal(startTangent, transformation);
-                TotalAngleSpan += Math.Abs(newAngleChange);
 
                 startT += segmentStepT;
 
@@ -404,41 +401,51 @@
         /// <summary>
         /// Appends a point unless it lies closer than MinSegmentLength to the newest one; the first
         /// point is always accepted. Oldest points are dropped while the array is full or the
-        /// length exceeds MaxLength, with RemoveControlPoints recomputing TotalLength on each pass.
+        /// length, with the new segment counted in, exceeds MaxLength. Distance and turning angle
+        /// are measured from the newest held point, so a rejected point contributes nothing.
         /// </summary>
         public void AddPoint(Vector3 point, Vector3 tangent, Vector2 offsets, float lifespan)
         {
             Logger.Assert(MiscMath.IsFinite(lifespan), @"Trail component adding point with non-finite remaining time");
-            RenderPolygon polygon = Visual.Polygons[0];
-            float dist = 0.0f;
-            if(ControlPoints.Count > 0)
-            {
-                dist = (point - ControlPoints.Last().Position).Length();
-            }
-            if(ControlPoints.Count > 0 && dist < Template.MinSegmentLength)
-                return;
-
-            TotalLength += dist;
-
-            while((ControlPoints.Count == ControlPoints.Capacity) || (Template.MaxLength < TotalLength))
-            {
-                RemoveControlPoints(0, 0);
-            }
-
-            // With fewer than two points left there is no segment, so all totals restart at zero
-            // and texture U starts over.
-            if(ControlPoints.Count < 2)
-            {
-                TotalLength = 0.0f;
-                TotalAngleSpan = 0.0f;
-                RemovedLength = 0.0f;
-                RemovedAngleSpan = 0.0f;
-            }
-
+
+            // Distance and AngleSpan stay zero when this is the first point.
             TrailControlPoint newPoint = new TrailControlPoint();
             newPoint.Position = point;
             newPoint.Tangent = Vector3.Normalize(tangent);
             newPoint.RemainingLife = lifespan;
+
+            if(ControlPoints.Count > 0)
+            {
+                // A lone point has no segment and no vertices, so it becomes the new origin and
+                // texture U starts over from it.
+                if(ControlPoints.Count == 1)
+                {
+                    ControlPoints.Data[0].Distance = 0.0f;
+                    ControlPoints.Data[0].AngleSpan = 0.0f;
+                }
+
+                TrailControlPoint newest = ControlPoints.Last();
+                float dist = (point - newest.Position).Length();
+                if(dist < Template.MinSegmentLength)
+                    return;
+
+                float cosAngle = MiscMath.Clamp(Vector3.Dot(newPoint.Tangent, newest.Tangent), -1.0f, 1.0f);
+                newPoint.Distance = newest.Distance + dist;
+                newPoint.AngleSpan = newest.AngleSpan + (float) Math.Acos(cosAngle);
+            }
+
+            // A single step longer than MaxLength drops every held point and leaves the new one
+            // to start the trail again.
+            while(ControlPoints.Count > 0)
+            {
+                bool bFull = ControlPoints.Count == ControlPoints.Capacity;
+                bool bTooLong = Template.MaxLength < newPoint.Distance - ControlPoints[0].Distance;
+                if(!bFull && !bTooLong)
+                    break;
+
+                RemoveControlPoints(0, 0);
+            }
+
             ControlPoints.Add(newPoint);
 
             // Keeps vertices at twice the point count once two points exist: beyond two only the
@@ -468,18 +475,11 @@
             Vector3 normal = new Vector3(-tangent.Y, tangent.X, 0.0f);
             normal.Normalize();
 
-            // U is the distance or angle travelled since the trail started, scaled by
-            // 1/TextureTileDistance: with a tile distance of 4, a total of 10 gives U 2.5. Angle
-            // mode measures radians.
-            float fractionalDistance = TextureTileFactor;
-            if(Template.TexCoordMethod == TrailTemplate.ETexCoordMethod.LinearDistance)
-            {
-                fractionalDistance *= TotalLength + RemovedLength;
-            }
-            else
-            {
-                fractionalDistance *= TotalAngleSpan + RemovedAngleSpan;
-            }
+            // U is the distance or angle travelled from the trail's start to this very point,
+            // scaled by 1/TextureTileDistance: with a tile distance of 4, a point 10 along the
+            // trail gets U 2.5. Angle mode measures radians.
+            bool bLinearU = Template.TexCoordMethod == TrailTemplate.ETexCoordMethod.LinearDistance;
+            float fractionalDistance = TextureTileFactor * (bLinearU ? cp.Distance : cp.AngleSpan);
 
             RenderPolygon polygon = Visual.Polygons[0];
             polygon.AddPoint(point + normal * offsets.X, new Vector2(fractionalDistance, 0.0f));
@@ -505,27 +505,8 @@
             }
             Visual.Polygons[0].bModified = true;
 
-            bool angularU = TrailTemplate.ETexCoordMethod.AngularDistance == Template.TexCoordMethod;
-
-            float oldLength = TotalLength;
-            float oldAngleSpan = TotalAngleSpan;
-            TotalLength = 0.0f;
-            TotalAngleSpan = 0.0f;
-            // Totals are rebuilt from the remaining points and the amount they shrank by is added
-            // to the removed totals, so total plus removed, and thus the next vertex's U, does not
-            // jump.
-            for(int kk = 1; kk < ControlPoints.Count; kk++)
-            {
-                TotalLength += (ControlPoints[kk].Position - ControlPoints[kk - 1].Position).Length();
-
-                if(angularU)
-                {
-                    var angle = MiscMath.Clamp(Vector3.Dot(ControlPoints[kk].Tangent, ControlPoints[kk - 1].Tangent), -1.0f, 1.0f);
-                    TotalAngleSpan += (float) Math.Acos(angle);
-                }
-            }
-            RemovedLength += oldLength - TotalLength;
-            RemovedAngleSpan += oldAngleSpan - TotalAngleSpan;
+            // The remaining points keep their own Distance and AngleSpan, so nothing is recomputed
+            // and the next vertex's U does not jump.
 
             VerifyCounts();
         }
@@ -576,6 +557,22 @@
             Visual.Transform = newLocalSpaceObject != null ? newLocalSpaceObject.Transform : Matrix.Identity;
         
             LocalSpaceObject = newLocalSpaceObject;
+
+            RemeasureDistances();
+        }
+
+        /// <summary>
+        /// Recomputes Distance after the positions have changed scale, so that MaxLength is tested
+        /// in the units of the new frame. Works backwards from the newest point, whose value stays
+        /// as it is: the next vertex's U then continues from the last one drawn.
+        /// </summary>
+        private void RemeasureDistances()
+        {
+            for(int kk = ControlPoints.Count - 2; kk >= 0; kk--)
+            {
+                float length = (ControlPoints[kk + 1].Position - ControlPoints[kk].Position).Length();
+                ControlPoints.Data[kk].Distance = ControlPoints[kk + 1].Distance - length;
+            }
         }
 
         public PolygonListControlProxy Visual { get; private set; }
@@ -596,15 +593,6 @@
         /// </summary>
         private DynamicArray<TrailControlPoint> ControlPoints;
 
-        /// <summary>
-        /// Sum of segment lengths between the points currently held; TotalAngleSpan is the matching
-        /// sum of turning angles in radians.
-        /// </summary>
-        private float TotalLength;
-        private float TotalAngleSpan;
-        // Length and angle dropped with removed points, kept so texture coordinates stay continuous.
-        private float RemovedLength;
-        private float RemovedAngleSpan;
         /// <summary>
         /// Null means points are kept in world space.
         /// </summary>
@@ -615,6 +603,15 @@
             public Vector3 Position;
             public Vector3 Tangent;
             public float RemainingLife;
+            /// <summary>
+            /// Length travelled from the trail's start to this point, including segments whose
+            /// points have since been removed.
+            /// </summary>
+            public float Distance;
+            /// <summary>
+            /// Turning angle in radians summed over the same stretch.
+            /// </summary>
+            public float AngleSpan;
         }
     }
 }
